Achievements for a game live in the Achievement_Tracker list on the stored game parameters. The list starts empty and has no setter, and nothing in the model says how it should be read or filled. Any screen that checks or awards an achievement has to index the list directly, which fails once an index lies past the end. It also cannot tell a fresh unlock from a repeat, and counting unlocked achievements means walking the list by hand. The model should let callers check an achievement, unlock it once, and get the number unlocked, without knowing the list's length.

The Parameter class is a Realm object. It holds the counters and variables of a running game and three lists: Event_Pool, Event_Queue and Achievement_Tracker. The lists are get-only, because Realm creates and manages them. The comment above them says to change items on the existing list, and to do it inside a write transaction for a managed object. Achievement_Tracker is an IList<bool>. The index of each entry is presumably the achievement's number and the value says whether it is unlocked. That is all the model offers.

The gap is that the list's length has no rule. A new Parameter starts with an empty tracker. Any code that wants to award achievement 3 has to write Achievement_Tracker[3] = true, which throws an out-of-range exception while the list holds fewer than four entries. It can avoid that only by first adding placeholder false entries itself. Reading has the same trap: Achievement_Tracker[3] on a short list throws instead of answering "not unlocked". Every caller probably repeats the same padding and bounds checks. Callers also need to know whether an award is new, so that a notice appears only once. Today that means reading the entry before writing it.

This logic belongs to the data it guards, so I want it on Parameter itself. I will add a Has_Achievement(int index) query that treats any index past the end as locked. I will add an Unlock_Achievement(int index) method that pads the list with false up to the index, sets the entry to true, and returns whether the achievement was locked before. I will also add an Achievement_Count property that counts the true entries. None of these change what Realm stores. The tracker keeps its type and its layout of one bool per index, so saved games load as they did and no schema migration is needed.

Two other routes come to mind, and I reject both. The first is to fill the tracker with a fixed number of false entries when a Parameter is created. The model does not know how many achievements exist, and a get-only Realm list cannot be given a starting value in an initializer on a managed object. It would also do nothing for games saved with shorter lists. The second is to store a separate unlocked-count integer. That is a new persisted property, which is a schema change, and it could drift out of step with the list. A count computed from the list cannot drift.

Realm only weaves automatic properties. Achievement_Count is expression-bodied, so Realm would skip it anyway, but I will mark it [Ignored] so a reader sees at once that it is not stored. It is computed with Enumerable.Count and a predicate, which needs System.Linq. That import becomes one of the changes. The methods are plain methods, so the weaver leaves them alone. I keep [Preserve] on them to match the style of the file, although Preserve(AllMembers = true) on the class already covers them.

Unlock_Achievement grows and writes the managed list, so for a managed Parameter it has to run inside a write transaction, as the existing list comment demands for any change to the lists. I will say this in the method's summary and extend the list comment to say the helpers follow the same rule. On an unmanaged Parameter the list is a plain list and the method works without a transaction. Has_Achievement and Achievement_Count only read, so they are safe outside a transaction.

A negative index has no meaning. Has_Achievement throws ArgumentOutOfRangeException for it rather than quietly reporting false, because a negative achievement number is a bug in the caller. Unlock_Achievement calls Has_Achievement first, so it rejects a negative index the same way before it touches the list. For index 0 on an empty list, the padding loop adds one entry and the method sets it, which gives a list of [true].

Here is an example on a fresh Parameter with an empty tracker. Under the present model, Achievement_Tracker[3] = true throws and reading Achievement_Tracker[3] throws. With the new members, Has_Achievement(3) returns false. Unlock_Achievement(3) makes the tracker [false, false, false, true] and returns true, and Achievement_Count is then 1. Calling Unlock_Achievement(3) again returns false and leaves the list unchanged. Has_Achievement(7) still returns false, because 7 is past the end.

A second example uses a tracker already saved as [true, false]. Unlock_Achievement(1) writes index 1 without padding, returns true, and Achievement_Count becomes 2. Unlock_Achievement(0) returns false, because entry 0 was already true.

The file's header comment says every property is a Realm-managed value. Once Achievement_Count exists that is no longer true, so I will reword it to speak of stored properties and mention the achievement helpers. Stage and Setting are untouched. No existing member is renamed or changes type, so callers that index Achievement_Tracker directly keep working, and other code that reads the Realm, such as the query for Country records, is unaffected.

A test should cover several cases on an unmanaged Parameter: unlocking past the end pads with false and returns true; a repeat unlock returns false; Has_Achievement returns false beyond the end; and Achievement_Count counts only true entries. It should also check that a negative index throws from both methods. On a managed object, a test should confirm that Unlock_Achievement succeeds inside a write transaction and that the padded list is still there when the object is read back.

@@ -1,12 +1,15 @@
 /*
  * Declares the records that Realm stores for a game, nested in Game. Parameter holds the running
  * counters, variables, selections, votes, the update text and three lists. Stage holds three
- * integers. Setting holds two on/off flags. Each property is a Realm-managed value, so once an
- * object is added to a Realm, its reads and writes go through that Realm.
+ * integers. Setting holds two on/off flags. Each stored property is a Realm-managed value, so
+ * once an object is added to a Realm, its reads and writes go through that Realm. Parameter also
+ * offers helpers to check and unlock achievements by index and to count the unlocked ones; these
+ * work from Achievement_Tracker and store nothing of their own.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Realms;
 
 namespace Pandemic_Leader.Helpers
@@ -67,7 +70,8 @@
             /// <summary>
             /// These lists have no setter because Realm supplies and manages them. Add or remove
             /// items on the existing list rather than replacing it, and change a managed object's
-            /// lists only inside a write transaction.
+            /// lists only inside a write transaction. The achievement helpers below follow this
+            /// rule and grow Achievement_Tracker in place when an index lies past its end.
             /// </summary>
             [Preserve]
             public IList<int> Event_Pool { get; }
@@ -75,6 +79,46 @@
             public IList<int> Event_Queue { get; }
             [Preserve]
             public IList<bool> Achievement_Tracker { get; }
+            /// <summary>
+            /// Number of achievements unlocked so far. Computed from Achievement_Tracker and not
+            /// stored, so Realm ignores it.
+            /// </summary>
+            [Ignored]
+            [Preserve]
+            public int Achievement_Count => Achievement_Tracker.Count(unlocked => unlocked);
+            /// <summary>
+            /// Reports whether the achievement at the given index is unlocked. An index past the
+            /// end of Achievement_Tracker has never been set and reads as locked.
+            /// </summary>
+            [Preserve]
+            public bool Has_Achievement(int index)
+            {
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index));
+                }
+                return index < Achievement_Tracker.Count && Achievement_Tracker[index];
+            }
+            /// <summary>
+            /// Marks the achievement at the given index as unlocked, padding Achievement_Tracker
+            /// with locked entries if it is shorter than the index. Returns true only when the
+            /// achievement was locked before, so the caller can announce it once. On a managed
+            /// object this must run inside a write transaction.
+            /// </summary>
+            [Preserve]
+            public bool Unlock_Achievement(int index)
+            {
+                if (Has_Achievement(index))
+                {
+                    return false;
+                }
+                while (Achievement_Tracker.Count <= index)
+                {
+                    Achievement_Tracker.Add(false);
+                }
+                Achievement_Tracker[index] = true;
+                return true;
+            }
         }
         [Preserve(AllMembers = true)]
         public class Stage : RealmObject
